Desktop reads and updates can fail silently. If the session layer returns without the service call having finished, Desktop_Get and Desktop_GetDetailView hand back null, just as if the service had answered with nothing, and Desktop_Update returns as though the change had been saved. Callers cannot tell a lost update from a successful one. All three operations should raise an InvalidOperationException that names the operation and the desktop when the call did not finish. Calls that do finish must behave as today, including a null answer that really came from the service.

All three desktop operations follow one pattern: they wrap the service call in a delegate, hand it to RunInSession, and ignore whether the delegate finished. The two reads start with a local set to null and let the delegate overwrite it. The comment in Desktop_GetDetailView admits the consequence: the caller sees null if the delegate did not run. So null carries two meanings, an empty answer and no answer at all. Desktop_Update is worse off, because it is void and has no value that could even hint at the loss.

The update is what makes this worth fixing. Suppose a caller passes the desktop id "pool-1" and one map entry, and RunInSession comes back without having completed the delegate. Today Desktop_Update simply returns, and the caller carries on believing the desktop is reconfigured. With the change, the same call throws an InvalidOperationException reading "Desktop_Update did not complete for desktop pool-1." For Desktop_Get with the same id, the present result is null; the new result is the same kind of exception, starting with Desktop_Get.

How RunInSession behaves when it cannot get a session, or when the call inside it fails, still has to be checked. It may well throw in most of those cases, and then nothing changes, because the exception passes straight through my code as it does now. The existing comment treats a delegate that never ran as a possible outcome, though, and these methods are where that outcome turns into a misleading answer. I don't want their correctness to hang on a promise that nothing here enforces.

The obvious shortcut is to throw whenever the result is null. I reject it because it would turn a genuine null from the service into an error, and it does nothing for Desktop_Update, which has no result to inspect. Returning a bool from the update is no better, since callers use it as a plain statement and would go on ignoring it. A completion flag answers the actual question, whether the call finished, and works the same way for reads and for the update. I put it in one private method, RunDesktopCall, so that the three operations cannot drift apart.

The flag has to be set after the service call, not before it. If it were set first, a call that threw and had its exception absorbed by the session layer would count as done. Set last, it also copes with a repeated attempt: if the first run throws and a second one succeeds, the flag ends up true and the result from the second run is returned. The error text needs the desktop's id, and a null DesktopId must not cause a second failure while the message is being built, so that case prints "(no id)". I add no check on the argument itself; a null id is still passed on to the service as before.

Callers do notice one difference: an unfinished call now throws where it used to return. The read calls go through a cached query helper that takes an attempt argument, so an exception probably suits it better than a null it might store as a real answer. I should confirm that it handles this exception type sensibly. Signatures stay as they are, and the documentation of each method has to mention the exception. The comment about null also has to change, because null will then mean only that the service returned nothing.

Tests should pin down four cases. A finished read returns exactly the object the service gave; a finished read whose answer is null still returns null; a session runner that skips the delegate makes each operation throw with its own name and the desktop id in the text; and an exception that escapes RunInSession reaches the caller unwrapped. A runner that fails once and then succeeds is a useful fifth case.

@@ -19,17 +19,39 @@
         }
 
         /// <summary>
+        /// Runs a desktop call in the session and fails if the call did not finish, so that a
+        /// skipped call cannot pass for an empty answer or a saved update.
+        /// </summary>
+        /// <param name="operation">Name of the API operation, used in the error text</param>
+        /// <param name="id">Identifies the desktop the call is for</param>
+        /// <param name="call">The API call to run</param>
+        private void RunDesktopCall(string operation, DesktopId id, System.Action call)
+        {
+            bool completed = false;
+            // Set only after the call returns, so a failed attempt never counts as done.
+            RunInSession(new System.Action(() => { call(); completed = true; }));
+            if (!completed)
+            {
+                string desktop = id == null ? "(no id)" : id.id;
+                throw new System.InvalidOperationException(operation + " did not complete for desktop " + desktop + ".");
+            }
+        }
+
+        /// <summary>
         /// Retrieves the associated Desktop detail view from the View Alias.
         /// </summary>
         /// <param name="id">Identifies the desktop object to retrieve</param>
         /// <returns>The desktop detail view info</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The call did not finish, so there is no answer to return
+        /// </exception>
         public DesktopDetailView Desktop_GetDetailView(DesktopId id)
         {
             // The detail view is a separate call from Desktop_Get and may return a different shape
             // of data.
             DesktopDetailView result = null;
-            // Assigned inside the delegate; the caller sees null if it did not run.
-            RunInSession(new System.Action(() => { result = Client.Desktop_GetDetailView(This, id); }));
+            // Assigned inside the delegate; null afterwards means the service returned nothing.
+            RunDesktopCall("Desktop_GetDetailView", id, () => { result = Client.Desktop_GetDetailView(This, id); });
             return result;
         }
 
@@ -38,11 +60,14 @@
         /// </summary>
         /// <param name="id">Identifies the Desktop to retrieve</param>
         /// <returns>The desktop info</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The call did not finish, so there is no answer to return
+        /// </exception>
         public DesktopInfo Desktop_Get(DesktopId id)
         {
             DesktopInfo result = null;
             // Same session pattern as the detail view: the captured local carries the result out.
-            RunInSession(new System.Action(() => { result = Client.Desktop_Get(This, id); }));
+            RunDesktopCall("Desktop_Get", id, () => { result = Client.Desktop_Get(This, id); });
             return result;
         }
 
@@ -52,10 +77,13 @@
         /// </summary>
         /// <param name="id">Identifies the desktop configuration info to update</param>
         /// <param name="updates">Identifies the updates to perform</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The call did not finish, so the updates cannot be taken as saved
+        /// </exception>
         public void Desktop_Update(DesktopId id, MapEntry[] updates)
         {
             // Read-only keys in updates are ignored server side, so a partial update is possible.
-            RunInSession(new System.Action(() => { Client.Desktop_Update(This, id, updates); }));
+            RunDesktopCall("Desktop_Update", id, () => { Client.Desktop_Update(This, id, updates); });
         }
     }
 }
